A conflict detail judges itself by the winner of the header it belongs to, yet handing a list of details to a conflict header leaves each one tied to whatever header it had before until the header is saved and loaded. Make a header the owner of its details as soon as a list is assigned, and give callers a way to add one or several details that does the same. An assigned list containing anything but conflict details should be refused at once, not fail on loading. A header saved without any list must load cleanly. Already saved conflicts must stay readable.

The header holds its per-field records in `fFields`, and each record has an `Owner` that should be the header it sits in. At present the only place here that sets that link is `OnDeserialization`, which walks the list and writes `item.Owner = this`. The `Fields` setter is a bare assignment, and its own comment admits that the links of new items are set only when deserialization runs. So the relation is right after a load and merely hoped for before one.

That matters because `Owner` is more than a convenience pointer. `SOSF_ConflictDetails` reads `Owner.WhoWon` to decide whether the winning side's value is empty: it looks at `OtlValue` when the winner is `wnOTL` and at `ServerValue` when it is `wnServer`. A detail tied to the wrong header therefore gives an answer about the wrong conflict, and one with no owner at all has nothing to read the winner from.

A concrete case: header A has `WhoWon` set to `wnOTL`, header B has `wnServer`, and a detail made for A has `OtlValue` "Smith" and `ServerValue` "". Someone writes `B.Fields = A.Fields`. Under the present setter the detail's `Owner` is still A, so the check looks at "Smith" and says the winning value is not empty. Save B alone and load it, and `OnDeserialization` ties the detail to B, so the same check looks at "" and says it is empty. The same data gives two answers depending on whether it has been through a file. With the link made in the setter, the answer is the second one from the moment of assignment.

There is a second weakness in the same few lines. The parameterless constructor leaves `Fields` null until it is assigned, and `OnDeserialization` runs its `foreach` over `fFields` without looking. A header created that way, given its properties but no list, can be saved, but loading it ends in a `NullReferenceException` from that loop. Null is a state the class documents as legitimate, so loading has to accept it and bring the header back with `Fields` still null.

The most thorough cure would be a list class of my own that links items inside its `Add`. I decide against it. The list is stored along with the header, so a new list type would end up in saved data, and conflicts saved so far hold a plain `ArrayList`. It would also mean that a caller who assigns a list and reads `Fields` back gets a different object. Keeping `fFields` as a private `ArrayList` under the same name, and adding no instance field, leaves the saved shape alone.

What remains is to link at the points the header controls. The setter becomes one of them, and two methods, `AddField` and `AddFields`, become the others, so that a caller can add details without having to get the owner right beforehand. All of them, and `OnDeserialization` too, go through one private `LinkFields` or the same single assignment, so there is one rule about who owns what.

Direct use of `Fields.Add` has to keep working. The code in `SOSF_Items` that records a conflict field does exactly that, and it passes the header into the detail's constructor, so its details presumably have the right owner already. The getter still returns the live list and nothing intercepts that call. I say in the comments that this route is neither linked nor checked, since a reader could otherwise assume that it is.

Then there is the question of what a list may contain. It is untyped, and today a stray string in it is accepted silently and only blows up as an `InvalidCastException` in `OnDeserialization`, long after the code that put it there has finished. A null entry passes in the same way and fails on `item.Owner`. Since the setter now has to visit every entry anyway, it is the natural place to refuse both, with an `ArgumentException`. No list that could survive a save and load is turned away by this.

The order of checking and linking is important. If the setter linked as it went and met the stray entry third, the first two details would already belong to a header that refused the list. So `CheckFields` goes over the whole collection before anything changes, and only then does the header store the list and link it. For a list holding a detail and the string "x", the present setter stores it without complaint; the new one throws, keeps the previous list, and leaves the detail's `Owner` as it was.

I let `OnDeserialization` keep the cast inside the loop and do not run the new check there. A bad entry that got in through `Fields.Add` still fails on loading with the exception it raises now. The one difference on that path is the null list.

`AddField` and `AddFields` have to cope with a header from the parameterless constructor, so they create the list when there is none. That makes the constructor's comment, which says `Fields` stays null until assigned, incomplete, and it needs mending along with the comments on `fFields`, on the setter and at the top. In `AddFields` I use `AddRange` and link the incoming collection afterwards: if the list is read-only, `AddRange` throws before any owner has changed, and passing the header's own list does not modify a collection in the middle of my own loop.

What happens to the details of a list that gets replaced? Setting their `Owner` to null would look tidy, but a detail reads `Owner.WhoWon` directly, so a caller still holding one could hit a null reference where today it gets an answer. I leave their link alone and say so on the property.

Sharing is the other awkward case. After `B.Fields = A.Fields` both headers hold the same `ArrayList`, and a detail has only one `Owner`, so B wins and A's view of those details changes. That is a visible difference for anyone doing it, but it follows from the link being single, and the last header to take the details is the sensible owner. `AddFields` gives B a list of its own, though the details in it are still the same objects and are tied to B from then on.

Tests should pin down the A and B case above by checking `Owner` straight after the assignment, and the same for `AddField` and `AddFields` on a header made with the parameterless constructor. They should cover assigning null, a refused list leaving both the old `Fields` and the details' owners untouched, and `OnDeserialization` on a header whose `Fields` is null. A round trip with a filled list should confirm that every detail comes back owned by the loaded header, and loading a conflict saved before the change is worth a check because the stored shape is what I am relying on.

@@ -1,9 +1,10 @@
 /*
  * Records one synchronization conflict between an Outlook item and a server item: who changed it,
  * when each side changed, which side won and under which rule. The per-field details go in the
- * Fields list. The class is serializable, and after deserialization OnDeserialization points each
- * detail's Owner back at this header, because that link is not set while the fields are being
- * restored.
+ * Fields list. The header makes itself the Owner of its details when a list is assigned to Fields
+ * and when details are added through AddField or AddFields. The class is serializable, and after
+ * deserialization OnDeserialization sets the same link again, because it is not set while the
+ * fields are being restored.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
         {
         /// <summary>
         /// Leaves every field at its default, including Fields, which stays null until it is
-        /// assigned.
+        /// assigned or details are added through AddField or AddFields.
         /// </summary>
         public SOSF_ConflictHeader()
             {
@@ -39,7 +40,8 @@
             fSageServerID = aSageServerID;
             fOtlID = aOtlID;
             fConflictResolvingMode = aConflictResolvingMode;
-            // Starts empty; callers add SOSF_ConflictDetails items.
+            // Starts empty. AddField and AddFields link what they add; a caller that uses
+            // Fields.Add has to pass details that already have this header as Owner.
             fFields = new ArrayList();
             }
 
@@ -79,14 +81,19 @@
             set { fDescription = value; }
             }
         private SOSF_ConflictResolvingWinner fWhoWon;
+        /// <summary>
+        /// The details read this through their Owner, so a detail that is linked to another header
+        /// is judged by the winner of that other conflict.
+        /// </summary>
         public SOSF_ConflictResolvingWinner WhoWon
             {
             get { return fWhoWon; }
             set { fWhoWon = value; }
             }
         /// <summary>
-        /// Untyped list. OnDeserialization casts each element to SOSF_ConflictDetails, so any other
-        /// element type throws there.
+        /// Untyped list, kept as a plain ArrayList because it is stored with the header. The Fields
+        /// setter, AddField and AddFields accept only SOSF_ConflictDetails. A direct Fields.Add is
+        /// not checked; any other element type added that way throws in OnDeserialization.
         /// </summary>
         private ArrayList fFields;
         private string fSessionID;
@@ -128,25 +135,97 @@
 			set { fConflictResolvingMode = value; }
 			}
 		/// <summary>
-		/// The setter swaps the whole list; the Owner links of the new items are set only when
-		/// OnDeserialization runs.
+		/// The setter swaps the whole list and makes this header the Owner of every item in it.
+		/// Null is allowed; a list with anything but SOSF_ConflictDetails items is refused before
+		/// any link changes. Items of the replaced list keep the Owner they have.
 		/// </summary>
 		public ArrayList Fields
 			{
 			get { return fFields; }
-			set { fFields = value; }
-            }
+			set
+				{
+				if (value != null)
+					{
+					CheckFields(value, "value");
+					}
+				fFields = value;
+				if (value != null)
+					{
+					LinkFields(value);
+					}
+				}
+			}
+
+		/// <summary>
+		/// Adds one detail and makes this header its Owner, whatever Owner it had before.
+		/// </summary>
+		public void AddField(SOSF_ConflictDetails aDetail)
+			{
+			if (aDetail == null)
+				{
+				throw new ArgumentNullException("aDetail");
+				}
+			if (fFields == null)
+				{
+				fFields = new ArrayList();
+				}
+			fFields.Add(aDetail);
+			aDetail.Owner = this;
+			}
+
+		/// <summary>
+		/// Adds several details in their order and makes this header the Owner of each. Nothing is
+		/// added if one of the items is not a SOSF_ConflictDetails.
+		/// </summary>
+		public void AddFields(ICollection aDetails)
+			{
+			if (aDetails == null)
+				{
+				throw new ArgumentNullException("aDetails");
+				}
+			CheckFields(aDetails, "aDetails");
+			if (fFields == null)
+				{
+				fFields = new ArrayList();
+				}
+			fFields.AddRange(aDetails);
+			LinkFields(aDetails);
+			}
+
+		/// <summary>
+		/// Runs over the whole collection before anything is linked, so that a refused collection
+		/// leaves every Owner as it was. A null item is refused as well.
+		/// </summary>
+		private static void CheckFields(ICollection aDetails, string aArgumentName)
+			{
+			foreach (object item in aDetails)
+				{
+				if (!(item is SOSF_ConflictDetails))
+					{
+					throw new ArgumentException("A conflict header accepts only SOSF_ConflictDetails items.", aArgumentName);
+					}
+				}
+			}
+
+		private void LinkFields(ICollection aDetails)
+			{
+			foreach (SOSF_ConflictDetails item in aDetails)
+				{
+				item.Owner = this;
+				}
+			}
 
 		#region IDeserializationCallback Members
 
 		/// <summary>
-		/// Owner is restored here, after the whole object graph has been rebuilt.
+		/// Owner is restored here, after the whole object graph has been rebuilt. A header that was
+		/// saved without a list comes back without one.
 		/// </summary>
 		public void OnDeserialization(object sender)
 			{
-			foreach (SOSF_ConflictDetails item in fFields)
-				{
-				item.Owner = this;
+			if (fFields != null)
+				{
+				LinkFields(fFields);
 				}
 			}
 		#endregion
